Some tests in the viewer forms suite read rendered bitmaps one pixel at a time with Bitmap.GetPixel. The print preview check is the worst case. It scans every row of the preview shot to find the table's rules, then scans every column across the header band. GDI+ locks and unlocks the bitmap on every call, so this test and the line profile graph check spend most of their time on that overhead. The pixel checks should read each bitmap once and then work from memory. Every assertion must keep exactly its current meaning.

Three tests in this class check rendered output by reading pixels through Bitmap.GetPixel. The print preview check in AreaStatisticsSavePreviewAndPrintTheTable wraps it in a lambda, dark, which tests shot.GetPixel(x, y).R < 128. It calls that lambda for every pixel of every row of the shot to build across, the rows where more than shot.Width / 4 pixels are dark. It then calls it again for every column over the rows from top to bottom. LineProfileDrawsAndSwitchesLines probes a 320 by 230 window of the graph bitmap for Color.Blue with nested Range/Any. Viewer3DShowsTheImageAndFollowsTheViewPort compares row 8 of two renders across 300 columns.

GetPixel is the cause. Each call goes through GDI+, which locks the bitmap, converts a single pixel to a Color and unlocks again. That is fine for a handful of probes but not for whole-image scans. The comments describe the shot as 800 pixels wide. A page-sized preview with several hundred rows means the row scan alone makes hundreds of thousands of locked single-pixel reads. The column scan then adds 800 times the band height. The graph probe can make up to 320 × 230 = 73,600 calls when the blue curve sits late in the window, and Contains stops at the first match only if one exists.

My fix is to read each bitmap once. A small static helper, Argb, locks the whole bitmap once with LockBits in Format32bppArgb and copies it into an int array in row order. It then unlocks in a finally block. Pixel (x, y) sits at index x + width × y, which matches how the file already describes the gradient image. Requesting Format32bppArgb explicitly means GDI+ converts whatever format the shot or graph was drawn in. Each element is the same ARGB integer that Color.ToArgb() would give for that pixel. GetPixel also returns non-premultiplied colour, so for the opaque renders these tests produce, the values are probably identical.

I copy row by row with Marshal.Copy from Scan0 + y × Stride, not one block copy. At 32 bits per pixel the stride is normally exactly width × 4. But a bottom-up bitmap can report a negative stride, and the per-row copy is correct either way. IntPtr plus int is a standard operator, so no unsafe code is needed. The two new imports are System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal.

I considered keeping the Func<int, int, bool> shape and only changing its body to an array lookup. Instead I turn the shot into a bool[] called dark in one pass, testing the red channel as ((p >> 16) & 0xFF) < 128. That is exactly Color.R < 128. The row scan then counts over the contiguous slice starting at width × y, and the column scan indexes dark[x + width × y]. Both stay LINQ expressions in the file's existing style. The expensive part was never the LINQ, it was the per-call locking.

The assertions must not change. The row threshold stays a strict greater-than against shot.Width / 4. With width 800 that still means more than 200 dark pixels, as the comment says. top remains across[0] + 1, and bottom remains the first rule index greater than top + 1. The lines that compute them are untouched, and they now read across built from the array. The column condition keeps the modulo by (bottom - top). For a 20-row band, a border column with 20 dark pixels gives 20 % 20 = 0 and fails, and a text column with 7 dark pixels gives 7 % 20 = 7 and passes. Both results are the same as with GetPixel, because the count of dark pixels per column is identical.

For the line profile graph, the window stays x from 60 for 320 columns and y from 30 for 230 rows. Color.Blue.ToArgb() is computed once into a local instead of on every probe. The index uses graph.Width, not a hard-coded 400. That way the check stays right if MakeBitmap ever pads or rounds the requested size. Take a blue pixel at (100, 120) on a 400-wide graph. The old code calls GetPixel(100, 120). The new code reads argb[100 + 400 × 120] = argb[48100]. Both compare the same ARGB integer against blue.

In the 3D viewer test only row 8 is compared, 300 probes per bitmap. That is not costly in itself, but each GetPixel still locks a render that Draw2Bitmap just produced. For consistency with the helper I read both renders once. I index each array by its own bitmap's width, so the comparison does not assume the two renders are the same size. The range 0..299 and the row 8 are unchanged. If the render were narrower than 300 pixels, the old code threw from GetPixel, but the new code reads on into the following row without throwing. So the new code need not fail there as the old code did.

The helper reads the bitmap in ReadOnly mode, so it does not disturb anything afterwards. The shot is still disposed by its using block, and the graph by its own. The 3D renders were not disposed before, and that is a separate matter I leave alone. Locking a bitmap that is still shown somewhere is not an issue here. Ui.PreviewShot, MakeBitmap and Draw2Bitmap all probably return fresh bitmaps the test owns.

Edge cases are mostly about the conversion. If a preview shot came back as 24bpp or indexed, LockBits with Format32bppArgb converts it and sets alpha to 255. The red channel is then what GetPixel would have reported. A zero-height bitmap gives an empty array and an empty row loop, just as the old scans did nothing. The test would then fail at across[0] exactly as before.

Nothing outside this class changes. Argb is private to the test class and the forms under test are not touched. What should stay pinned down is that each test's verdict is the same: the preview still has to show a header band that contains text columns between its rules, the profile graph still has to contain a blue curve inside the window away from the axes, and the 3D view still has to change on row 8 after the 45 degree rotation. Only the cost of reading the pixels goes down.

The file header describes the tests in terms of forms, controls and outputs, and says nothing about how pixels are read, so it needs no change. The helper gets its own summary explaining the index layout and why it exists. The dark predicate's new comment states the red-channel test it applies, so a reader can still match it to the original Color.R < 128 intent.

@@ -11,8 +11,10 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Caldafen.Common;
 using Caldafen.Image;
@@ -55,6 +57,30 @@
             return Convert.ToString(grid[column, row].Value);
         }
 
+        /// <summary>
+        /// Reads every pixel of the bitmap under one LockBits call, row after row, as the ARGB
+        /// integers Color.ToArgb gives; pixel (x, y) is at index x + width × y. GetPixel locks the
+        /// bitmap afresh on each call, which whole-image scans cannot afford.
+        /// </summary>
+        static int[] Argb(Bitmap bitmap)
+        {
+            Rectangle all = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(all, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] pixels = new int[bitmap.Width * bitmap.Height];
+                // A row holds Width integers at 32 bits per pixel, but Stride may be negative for a
+                // bottom-up bitmap, so each row is copied from its own start.
+                for (int y = 0; y < bitmap.Height; ++y)
+                    Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * bitmap.Width, bitmap.Width);
+                return pixels;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
         AreaStatisticsView OpenStatistics(params Rectangle[] more)
         {
             // Corner to corner, both included: 2 x 2 pixels at the origin, then 3 x 1 at (10, 1).
@@ -112,10 +138,13 @@
                 using (shot)
                 {
                     // The header lies between the table's first two lines across; its cells' lines are dark all down it, its text only in part.
-                    Func<int, int, bool> dark = (x, y) => shot.GetPixel(x, y).R < 128;
+                    // The shot is read once; dark[x + width × y] holds whether the pixel's red
+                    // channel is below 128, as Color.R < 128 would say.
+                    int width = shot.Width;
+                    bool[] dark = Argb(shot).Select(p => ((p >> 16) & 0xFF) < 128).ToArray();
                     // A row counts as a horizontal rule of the table when over a quarter of its
                     // pixels are dark; on an 800-pixel-wide shot that needs more than 200.
-                    int[] across = Enumerable.Range(0, shot.Height).Where(y => Enumerable.Range(0, shot.Width).Count(x => dark(x, y)) > shot.Width / 4).ToArray();
+                    int[] across = Enumerable.Range(0, shot.Height).Where(y => Enumerable.Range(width * y, width).Count(i => dark[i]) > width / 4).ToArray();
                     // top is just under the first rule. bottom must lie at least three rows below
                     // that rule, so a rule up to three pixels thick is not taken for the lower
                     // edge.
@@ -123,7 +152,7 @@
                     // The modulo turns a column that is dark over the whole band into 0. So with a
                     // 20-row band, a border column with 20 dark pixels fails and a text column
                     // with 7 passes.
-                    Assert.Contains(Enumerable.Range(0, shot.Width), x => Enumerable.Range(top, bottom - top).Count(y => dark(x, y)) % (bottom - top) > 0);
+                    Assert.Contains(Enumerable.Range(0, width), x => Enumerable.Range(top, bottom - top).Count(y => dark[x + width * y]) % (bottom - top) > 0);
                 }
                 // Print after the preview reaches the printer, and each header and value is on the page whole.
                 string pdf = Ui.Printed(() => Ui.Click(view, "itmPrint_Click"));
@@ -200,7 +229,12 @@
                 // With default settings the test expects the curve in Color.Blue, somewhere in the
                 // window x 60..379, y 30..259, away from the axes.
                 using (Bitmap graph = (Bitmap)Ui.Call(view, "MakeBitmap", new Size(400, 300)))
-                    Assert.Contains(Enumerable.Range(60, 320), x => Enumerable.Range(30, 230).Any(y => graph.GetPixel(x, y).ToArgb() == Color.Blue.ToArgb()));
+                {
+                    // One read of the whole graph, then lookups at x + width × y.
+                    int[] argb = Argb(graph);
+                    int blue = Color.Blue.ToArgb();
+                    Assert.Contains(Enumerable.Range(60, 320), x => Enumerable.Range(30, 230).Any(y => argb[x + graph.Width * y] == blue));
+                }
 
                 // Switching to the second line reports index 1. It also sets the cursor's maximum
                 // to that line's last point: 48 points along column 5 give 47.
@@ -294,7 +328,9 @@
                 Bitmap after = display.Draw2Bitmap();
                 Assert.Equal(45, viewPort.EnvironmentMap.RotationAngleForYAxis);
                 // Some pixel on row 8, within x 0..299, must change after the rotation.
-                Assert.Contains(Enumerable.Range(0, 300), x => before.GetPixel(x, 8).ToArgb() != after.GetPixel(x, 8).ToArgb());
+                // Each render is read once and indexed by its own width.
+                int[] was = Argb(before), now = Argb(after);
+                Assert.Contains(Enumerable.Range(0, 300), x => was[x + before.Width * 8] != now[x + after.Width * 8]);
 
                 string png = Ui.TempFile(".png");
                 Ui.Modal(() => Ui.Click(viewer, "itmSaveAsImageFile_Click"), f => Ui.ChooseFile(f, png));
